When a video's file cannot be found while a chain is packed or imported, the element just drops its reference. After that nobody can tell which file was lost, and the user has to guess the video and assign it by hand. A video element should keep knowing which file it lost, show this to bound views, and be able to pick the file up again from a folder the user chooses or from its old location. Copies and merges keep that knowledge; a new assignment or the print preview ends it. Packing should announce the cleared reference. Stored data stays unchanged.

Two places in the class give up a video. While packing, if the file behind m_oVideoUri is gone, the code logs a warning, overwrites m_strOriginalVideoFileName with "Fehlende Videodatei", sets m_oVideoUri to null and returns false. On import, SetAbsoluteResourcesUri sets VideoUri to null when the memorized path no longer exists, and then discards OriginalVideoPathAndFileName. In both cases the path is in hand at the moment of the loss and is thrown away a line or two later.

So the cause is not a missing check, since the loss is detected correctly. What is lacking is somewhere to keep the result. The packing branch does leave a trace, but it is a fixed text that names no file, and the only useful detail goes to the log. A user with a lost video sees an empty element and cannot know whether it ever had a video, let alone which one.

I want the element to hold a small record of the loss: the full path it last pointed at and the file name the user knows. Both matter, because they can differ. CopyResourcesToTemp replaces m_oVideoUri with the reference to an extracted copy and leaves m_strOriginalVideoFileName alone, so the path may end in a working name while the stored name is still the familiar one. When no known name is stored, the last part of the path serves instead.

The obvious alternative is to keep m_oVideoUri pointing at the lost file and mark it as broken. I decide against that. The present code clears the reference deliberately so that the element no longer points at a lost file, and whatever plays or saves the video probably relies on null meaning there is nothing to handle. Keeping OriginalVideoPathAndFileName filled after an import is no better, because that property is serialized and the value would leak into the next saved chain.

The record therefore must not reach stored data. The public properties that expose it carry XmlIgnore and have no setter, so the XML keeps its elements and their order. The class is also marked Serializable, and two plain new fields would alter its binary form, so the fields are marked NonSerialized. The price is that the record lives only as long as the object and its copies, which is enough for repairing a chain while it is open.

The record should exist only while no video is assigned. That makes the VideoUri setter and the VideoFileName setter the natural places to clear it: any assignment from outside settles the matter, and so does an explicit null, because a user who removes the video no longer misses it. CopyResourcesToTemp bypasses the setters, so it has to clear the record itself when it ends up with a reference.

Order matters in both places where a loss occurs. On import, assigning null to VideoUri overwrites the original name and clears the record, so I read the known name first and record the loss after the assignment. When packing, the path and the name are likewise read before the placeholder and the null are written. The placeholder, the log texts and the return values stay as they are.

Packing also writes the field directly, so today a bound view is not told that the reference has gone. A visible missing state makes little sense if the view still believes in the old video, so that branch now raises the same notifications as the setters, plus the one for OriginalVideoFileName. Since both setters raise the identical three notifications in the same order, I put them into one private helper.

Take a video at C:\Videos\Sprung.mp4 that is deleted before saving. Under the present lines packing returns false, the reference becomes null, and the stored name becomes "Fehlende Videodatei". Under the new lines the same happens, but the element also reports itself as missing, with C:\Videos\Sprung.mp4 as the path and Sprung.mp4 as the name. If the user then picks D:\Archiv and that folder holds Sprung.mp4, the element points at D:\Archiv\Sprung.mp4 and the missing state ends.

As a second example, let the lost path be C:\Temp\x1.mp4 while the stored name is Sprung.mp4. Today both pieces vanish. With the record, the search in the chosen folder tries Sprung.mp4 first and x1.mp4 second. If neither is there but C:\Temp\x1.mp4 has come back, that file is taken and the name is set to Sprung.mp4 again, because the VideoUri setter alone would replace it with x1.mp4.

The chosen folder takes precedence over the old location, because the user has just pointed at it. Without a folder, only the old location is tried, which fits a network drive that is connected again. I look only directly in the folder and not below it: a recursive search could run for a long time and could hit a different file of the same name. If nothing is found the record stays, so the user can try another folder.

Names that cannot be plain file names are skipped before they are combined with the folder. The stored name can be set freely from outside, and Path.Combine ignores the folder when the second part is rooted; a name containing a separator or a colon would then search somewhere the user never chose. Taking the last part of a path is done with simple string handling, so recording a loss cannot fail on characters that the path functions may reject.

Copying, merging and printing have to follow along. DoCopy takes the record with it, since a copy of a damaged element is equally damaged. DoMerge takes over the record of the merge object as its last step, because the VideoUri setter used earlier may just have cleared it. ModifyForPrint drops the video on purpose, and I clear the record there too, so that a preview never reports a loss for a video it would not show anyway.

Tests should pin down both ways of losing a file, with path and name checked and the return value false as before. They should also check that an import without a memorized path records nothing, that assigning any reference ends the missing state, and that a search without a hit leaves it in place. The return to the old location under a differing name deserves its own case, and so does an XML round trip of a damaged element, which should contain no trace of the record.

@@ -20,6 +20,13 @@
         private Uri m_oVideoUri;
         private string m_strOriginalVideoFileName;
         private string m_strOriginalVideoPathAndFileName;
+
+        // Record of a lost video file, only filled while no video is assigned. It is not part of
+        // the stored data, neither in XML nor in binary form.
+        [NonSerialized]
+        private string m_strMissingVideoPathAndFileName;
+        [NonSerialized]
+        private string m_strMissingVideoFileName;
         #endregion
 
         #region public Properties
@@ -43,9 +50,9 @@
                 // Order matters: the new URI must be stored first, since OriginalVideoFileName is
                 // derived from it.
                 OriginalVideoFileName = VideoFileName;
-                OnPropertyChanged("VideoUriAsString");
-                OnPropertyChanged("VideoUri");
-                OnPropertyChanged("VideoFileName");
+                // Any assignment, null included, settles a recorded loss.
+                SetMissingVideo(null, null);
+                NotifyVideoReferenceChanged();
             }
         }
 
@@ -84,11 +91,8 @@
                 // a null value gives just that prefix.
                 m_oVideoUri = new Uri(ExerciseChain.ResourcePath + value, UriKind.Relative);
                 OriginalVideoFileName = value;
-
-                OnPropertyChanged("VideoUriAsString");
-                OnPropertyChanged("VideoUri");
-
-                OnPropertyChanged("VideoFileName");
+                SetMissingVideo(null, null);
+                NotifyVideoReferenceChanged();
             }
         }
 
@@ -160,6 +164,43 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the video of this element was lost: its file could not be
+        /// found while packing or importing, and no other video has been assigned since.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsVideoMissing
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(m_strMissingVideoPathAndFileName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the file name of the lost video as the user knows it, or null if no video is missing.
+        /// </summary>
+        [XmlIgnore]
+        public string MissingVideoFileName
+        {
+            get
+            {
+                return m_strMissingVideoFileName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the full path at which the lost video was expected, or null if no video is missing.
+        /// </summary>
+        [XmlIgnore]
+        public string MissingVideoPathAndFileName
+        {
+            get
+            {
+                return m_strMissingVideoPathAndFileName;
+            }
+        }
+
         #endregion
 
         #region Compression
@@ -185,10 +226,17 @@
                 if (m_oVideoUri != null)
                 {
                     log.Warn("Die Resource für ein Videoobjekt konnte nicht gefunden werden: " + m_oVideoUri.LocalPath);
+                    // Path and name are read first, since both are given up below.
+                    string strMissingPath = m_oVideoUri.LocalPath;
+                    string strMissingName = m_strOriginalVideoFileName;
+
                     // A missing file gets a placeholder name and the URI is cleared, so the
-                    // element no longer points at the lost file.
+                    // element no longer points at the lost file. What was lost is recorded.
                     m_strOriginalVideoFileName = "Fehlende Videodatei";
                     m_oVideoUri = null;
+                    OnPropertyChanged("OriginalVideoFileName");
+                    NotifyVideoReferenceChanged();
+                    SetMissingVideo(strMissingPath, strMissingName);
                     return false;
                 }
                 log.Warn("Einem Videoobjekt wurde keine Videoresource zugewiesen");
@@ -211,6 +259,12 @@
             // Replaces the URI with the one for the extracted temp copy, looked up by the current
             // file name.
             m_oVideoUri = Exercise.CopySingleResourcesToTemp(oExerciseChain, oPackage, VideoFileName, m_oVideoUri, m_strTempPath);
+
+            // A video taken from the package replaces one that was lost before.
+            if (m_oVideoUri != null)
+            {
+                SetMissingVideo(null, null);
+            }
         }
         #endregion
 
@@ -244,20 +298,127 @@
         /// </summary>
         public override bool SetAbsoluteResourcesUri()
         {
-            // A path that no longer exists clears the video, and the stored path is consumed in
-            // both cases.
+            // A path that no longer exists clears the video and is recorded as missing. The stored
+            // path is consumed in both cases.
             if (OriginalVideoPathAndFileName != null && File.Exists(OriginalVideoPathAndFileName))
             {
                 VideoUri = new Uri(OriginalVideoPathAndFileName);
             }
             else
             {
+                // The setter overwrites the name and clears the record, so the name is read before
+                // it and the loss is recorded after it.
+                string strMissingName = m_strOriginalVideoFileName;
                 VideoUri = null;
+
+                if (!String.IsNullOrEmpty(OriginalVideoPathAndFileName))
+                {
+                    SetMissingVideo(OriginalVideoPathAndFileName, strMissingName);
+                }
             }
 
             OriginalVideoPathAndFileName = null;
 
             return VideoUri != null;
+        }
+        #endregion
+
+        #region Missing video
+        /// <summary>
+        /// Looks for the file of a lost video and assigns it if it is found. The given directory
+        /// is searched first (without subdirectories), then the location the video was lost from.
+        /// If nothing is found, the video stays recorded as missing.
+        /// </summary>
+        /// <param name="strDirectory">the directory to search; if null or empty, only the old location is tried</param>
+        /// <returns>true if a video was missing and has been assigned again</returns>
+        public bool RelinkMissingVideo(string strDirectory)
+        {
+            if (!IsVideoMissing)
+            {
+                return false;
+            }
+
+            // Local copies, because the VideoUri setter clears the record.
+            string strMissingPath = m_strMissingVideoPathAndFileName;
+            string strMissingName = m_strMissingVideoFileName;
+
+            if (!String.IsNullOrEmpty(strDirectory))
+            {
+                // The name known to the user goes first, the name in the lost path may be a working name.
+                string[] arrFileNames = new string[] { strMissingName, GetLastPathPart(strMissingPath) };
+                foreach (string strFileName in arrFileNames)
+                {
+                    // Only plain file names may be combined, otherwise the search leaves the directory.
+                    if (String.IsNullOrEmpty(strFileName) || strFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    {
+                        continue;
+                    }
+
+                    string strCandidate = Path.Combine(strDirectory, strFileName);
+                    if (File.Exists(strCandidate))
+                    {
+                        VideoUri = new Uri(Path.GetFullPath(strCandidate));
+                        return true;
+                    }
+                }
+            }
+
+            if (File.Exists(strMissingPath))
+            {
+                VideoUri = new Uri(Path.GetFullPath(strMissingPath));
+                // The setter has taken the name from the path, the known name is put back.
+                OriginalVideoFileName = strMissingName;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records a lost video or, with null for both values, clears the record.
+        /// </summary>
+        /// <param name="strPathAndFileName">the full path of the lost file</param>
+        /// <param name="strFileName">the name known to the user; if null or empty, it is taken from the path</param>
+        private void SetMissingVideo(string strPathAndFileName, string strFileName)
+        {
+            if (String.IsNullOrEmpty(strFileName))
+            {
+                strFileName = GetLastPathPart(strPathAndFileName);
+            }
+
+            if (string.Equals(strPathAndFileName, m_strMissingVideoPathAndFileName)
+                && string.Equals(strFileName, m_strMissingVideoFileName))
+            {
+                return;
+            }
+
+            m_strMissingVideoPathAndFileName = strPathAndFileName;
+            m_strMissingVideoFileName = strFileName;
+            OnPropertyChanged("MissingVideoPathAndFileName");
+            OnPropertyChanged("MissingVideoFileName");
+            OnPropertyChanged("IsVideoMissing");
+        }
+
+        /// <summary>
+        /// Returns the part of a path behind the last separator, without checking the path for validity.
+        /// </summary>
+        private static string GetLastPathPart(string strPath)
+        {
+            if (strPath == null)
+            {
+                return null;
+            }
+            return strPath.Substring(strPath.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+        }
+
+        /// <summary>
+        /// Raises the change notifications of all properties that are derived from the video URI.
+        /// </summary>
+        private void NotifyVideoReferenceChanged()
+        {
+            OnPropertyChanged("VideoUriAsString");
+            OnPropertyChanged("VideoUri");
+            OnPropertyChanged("VideoFileName");
         }
         #endregion
 
@@ -314,6 +475,8 @@
             // copied.
             oCopy.m_oVideoUri = m_oVideoUri;
             oCopy.m_strOriginalVideoFileName = m_strOriginalVideoFileName;
+            oCopy.m_strMissingVideoPathAndFileName = m_strMissingVideoPathAndFileName;
+            oCopy.m_strMissingVideoFileName = m_strMissingVideoFileName;
         }
         #endregion
 
@@ -329,8 +492,10 @@
         {
             base.ModifyForPrint(bHideSolution, bHideBackground, bFontcolorBlack, ePreviewMode);
 
-            // The print preview drops the video reference, since a video cannot be printed.
+            // The print preview drops the video reference, since a video cannot be printed. For the
+            // same reason it does not report a lost video.
             m_oVideoUri = null;
+            SetMissingVideo(null, null);
         }
         #endregion
 
@@ -368,6 +533,9 @@
             {
                 OriginalVideoFileName = oMergeobject.m_strOriginalVideoFileName;
             }
+
+            // Comes last, since the VideoUri setter above clears the record.
+            SetMissingVideo(oMergeobject.m_strMissingVideoPathAndFileName, oMergeobject.m_strMissingVideoFileName);
         }
         #endregion
     }
